A workflow admin login asks the database which default MOM server and engine server apply, then throws both answers away. Admin code should be able to read these names from the shared login session without asking again, and never see names left from an earlier session's user data.

The Login overload that takes a clsLogin calls GetDefaultMOMServerName and GetEngineServerName on the proxy, but each answer only reaches a local, DefMOMServerName or DefEngineServerName. What the lines do use is ErrMes: non-empty text stops the login. So the work of finding the names is done on each login that gets this far, and the session object has nothing to show for it. A screen that wants either name probably has to query for it again.

I let the two answers land in properties on the session object, readable by anyone and settable only inside the class. Adding out parameters to Login would break its callers: Agency.cs passes its own clsLogin with two ref arguments, and Program.cs uses the shorter overload. The queries, their order and the ErrMes checks stay as they are, so a login succeeds or fails just as it does today.

The object is shared, so a second login runs over the state of the first. I therefore set both names to null right after ud receives the new user data. Suppose the first login finds MOM01 and ENG01. Today both strings are lost when the method returns; with the change the properties return them. If a later call gets null from GetLoginInfo, the names become null too, instead of MOM01 and ENG01 standing beside an empty ud.

A failed lookup needs some care. If the engine query fills ErrMes, Login returns false while the MOM name is already set, and the engine name holds whatever the proxy returned. I accept that, because u8Login and ud are also assigned before the outcome is known, and the property comments say to rely on the names only after Login returns true. A test should check that both names match the proxy's answers after a successful login, and that both are null after a login without user data that follows a successful one.

@@ -84,6 +84,9 @@
 
             u8Login = u8LoginObject;
             ud = u8LoginObject.GetLoginInfo();
+            // Server names of an earlier login must not stand beside the new user data.
+            DefaultMOMServerName = null;
+            EngineServerName = null;
 
             // A null user data means the login object failed, so its own error text becomes the
             // message.
@@ -113,12 +116,12 @@
                 {
                     return false;
                 }
-                string DefMOMServerName = proxy.GetDefaultMOMServerName(ref ErrMes);
+                DefaultMOMServerName = proxy.GetDefaultMOMServerName(ref ErrMes);
                 // Each proxy query reports failure only through ErrMes, so any non-empty text
                 // stops the login.
                 if (ErrMes != "")
                     return false;
-                string DefEngineServerName = proxy.GetEngineServerName(ref ErrMes);
+                EngineServerName = proxy.GetEngineServerName(ref ErrMes);
                 if (ErrMes != "")
                     return false;
 
@@ -199,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Default MOM server name read during login. Rely on it only after Login returned true;
+        /// it is null when the login ended before the lookup.
+        /// </summary>
+        public string DefaultMOMServerName { get; private set; }
+
+        /// <summary>
+        /// Engine server name read during login. Rely on it only after Login returned true;
+        /// it is null when the login ended before the lookup.
+        /// </summary>
+        public string EngineServerName { get; private set; }
+
         public static LoginObjectSG GetLoginObjectSG()
         {
             // The instance is built on first request and reused afterwards.
